The end-of-run score update for endless mode repeats the same best-wave logic in full for each difficulty and looks up the selected difficulty twice. That makes it easy for one difficulty to drift from the others when the rule is changed. Simplify it so the rule reads clearly and each difficulty differs only in which record it touches. Stored bests, submitted scores and leaderboard names must stay exactly as they are.

UpdateStats takes MaxWave from the run, picks the stored best for the current difficulty, raises it if the run did better, and hands the result to SteamLeaderboards.UpdateScore. The rule is short, but each of the three cases spells it out through its own braces, its own tmp variable and two full walks along MetricsController.Metrics.PlayerMetrics. The temporary earns nothing: it is computed, stored, and then copied into waves, which is the value submitted. The difficulty is also read twice, once inside the leaderboard name and once for the local that drives the switch.

I want waves itself to carry the maximum. Each case then becomes two statements: raise waves to the stored record if that is higher, and write waves back to the record. With tmp gone there is no need for a block scope per case. A local for MetricsController.Metrics, named overall, shortens the long paths, and reading the difficulty first lets the leaderboard name be built from the same value the switch uses. The name and the chosen record then visibly come from one lookup.

I considered pulling the three records behind a helper with a getter and a setter delegate, or a lookup keyed by difficulty. Either would write the Math.Max call once, but at the price of more machinery than three two-line cases, and the records are separate members that still have to be named somewhere. Keeping the switch also leaves the unmatched difficulty alone: no case runs, nothing is stored, and the run's own count goes to the leaderboard, just as the comment above the switch says.

Take a Normal run that reaches wave 12 with WaveNormal at 20. Today tmp is 20, WaveNormal is written as 20, waves becomes 20, and 20 is submitted to EndlessNormal. With the simpler form waves goes straight to 20, WaveNormal is written as 20, and the same score and name go out. For a Hard run of 31 against a stored 18, both forms store 31 in WaveHard and submit 31 to EndlessHard. The record is still written even when it does not rise, so any effect of that assignment is kept.

The overall local relies on Metrics being a reference, so that writes through it reach the stored records; that is probably so for a metrics database, but is worth confirming. The endless game over scene wires this panel only through OnRetry and OnMainMenu, and neither is involved here. A test should pin down, for each of the three difficulties, a run below and a run above the stored best, checking the record, the submitted score and the leaderboard name, and that the other two records do not move. A mixed-up member name between cases is the one slip this kind of tidying invites.

@@ -55,31 +55,26 @@
 
         private void UpdateStats(MetricDatabase lvl) {
             int waves = lvl.PlayerMetrics.MaxWave;
+            var overall = MetricsController.Metrics;
+            GameDifficulty difficulty = overall.OptionsData.Difficulty;
             // The leaderboard name adds the difficulty enum's name, for example "EndlessHard".
-            string leaderboardName = "Endless" + MetricsController.Metrics.OptionsData.Difficulty;
-            GameDifficulty difficulty = MetricsController.Metrics.OptionsData.Difficulty;
+            string leaderboardName = "Endless" + difficulty;
             // For each difficulty, the stored best is raised to this run's MaxWave if that is
             // higher. The best, not this run's count, is submitted. For a difficulty outside the
             // three cases, this run's wave count is submitted and nothing is stored.
             switch (difficulty) {
-                case GameDifficulty.Easy: {
-                        int tmp = Math.Max(waves, MetricsController.Metrics.PlayerMetrics.WaveEasy);
-                        MetricsController.Metrics.PlayerMetrics.WaveEasy = tmp;
-                        waves = tmp;
-                        break;
-                    }
-                case GameDifficulty.Normal: {
-                        int tmp = Math.Max(waves, MetricsController.Metrics.PlayerMetrics.WaveNormal);
-                        MetricsController.Metrics.PlayerMetrics.WaveNormal = tmp;
-                        waves = tmp;
-                        break;
-                    }
-                case GameDifficulty.Hard: {
-                        int tmp = Math.Max(waves, MetricsController.Metrics.PlayerMetrics.WaveHard);
-                        MetricsController.Metrics.PlayerMetrics.WaveHard = tmp;
-                        waves = tmp;
-                        break;
-                    }
+                case GameDifficulty.Easy:
+                    waves = Math.Max(waves, overall.PlayerMetrics.WaveEasy);
+                    overall.PlayerMetrics.WaveEasy = waves;
+                    break;
+                case GameDifficulty.Normal:
+                    waves = Math.Max(waves, overall.PlayerMetrics.WaveNormal);
+                    overall.PlayerMetrics.WaveNormal = waves;
+                    break;
+                case GameDifficulty.Hard:
+                    waves = Math.Max(waves, overall.PlayerMetrics.WaveHard);
+                    overall.PlayerMetrics.WaveHard = waves;
+                    break;
             }
             SteamLeaderboards.UpdateScore(waves, leaderboardName);
         }
